In the COM port dialog, a mistyped or already-used port number only shows up after OK is pressed, as an error box, and the user then has to guess which numbers are still free. When several ports are configured, finding one takes trial and error. The dialog should flag a bad or taken port number while it is being typed, say why in the window title, and let the user step with the Up and Down arrow keys to the next free port number. The final check on OK and its messages stay as they are.

Today the port number is only checked inside ReadInputs, which runs from buttonOK_Click. Main.ReadUIntInRange rejects anything outside 1 ~ 255, and after that the dialog builds the name "COM [" + PortNo.ToString("000") + "]" and refuses it if another entry in Main.COMList has that name, unless that entry is Editing. Both refusals report an error and leave DialogResult at None. The rules are right. The problem is timing. The user learns about a clash only one attempt at a time and gets no hint of which number would work. The constructor already finds a free port for a new entry through Main.FirstFreeNumber, so "which numbers are free" is a question the dialog can answer.

I want two things. First, feedback while typing: the port box changes background colour, and the title names the reason whenever the text is not a number in 1 ~ 255 or is already used by another COM port. Second, Up and Down in the port box jump to the next free number above or below the current one. Both need the duplicate rule as a reusable piece. I pull the name building and the "taken by someone other than Editing" test out of ReadInputs into two small helpers, MakeCOMName and IsPortTaken. ReadInputs then calls them and stays exactly as strict, with the same message text. It keeps matching on Name, which is what loadConfig does, and not on PortNo, so the live check and the final check can never disagree about duplicates.

For the live check I cannot reuse Main.ReadUIntInRange, because it reports errors, probably with a message box, on every failure. Firing that on each keystroke would be unbearable. So the live check parses on its own with uint.TryParse and applies the same 1 ~ 255 bounds. TryParse with default styles tolerates surrounding spaces. If ReadUIntInRange is stricter about such input, OK still has the last word, so the live state is a hint, never a gate. OK stays enabled throughout. Disabling it would be another design, but it would hide the exact error text that the final check gives.

To show the reason, the dialog remembers its base title ("Add COM Port" or "Modify " plus the name) in a field and appends " - port must be 1 ~ 255" or " - COM 005 is already in the list". The duplicate wording mirrors the existing error. The original BackColor of textBoxPortNo is captured once, so a valid value restores whatever the designer set instead of a hard-coded colour. That needs System.Drawing for Color, so the import joins the file. The handlers are attached at the end of the constructor, after textBoxPortNo.Text has been filled. The initial assignment therefore does not run the handler, and one explicit UpdatePortNoState call sets the starting state.

Stepping with the arrows works like this. An unparsable text, or a number above 255, starts Up from 0 and Down from 256. From there the loop walks one at a time inside 1 ~ 255 and stops at the first number that IsPortTaken says is free. The port being modified counts as free, because Editing is excluded, so stepping can land back on it. If nothing is free in that direction the text stays unchanged. The key is always marked handled and suppressed, so the caret does not move and no beep sounds. Setting the text raises TextChanged, so the colour and title follow on their own, and SelectAll lets the user overtype the result straight away.

An example. COMList holds COM [003] and COM [004] and the user opens Add. Typing 3 today gives no sign of trouble. Only OK produces "COM 003 is already in the list." and keeps the dialog open. With the change, typing 3 tints the box at once and the title reads "Add COM Port - COM 003 is already in the list". Pressing Up then skips the taken 4 and sets 5, and the title drops back to "Add COM Port". When modifying COM [003], the value 3 is not flagged, because that entry is Editing, and Up from 3 again gives 5.

Edge cases: an empty box, "0", "256" or "abc" all show the range reason. Down from 1 does nothing. Down from "abc" lands on the highest free port. Callers are unaffected. They construct the dialog with null or with a COMInfo and read Result afterwards, and Result is still built only by ReadInputs, with the same values and the same refusals.

A test should pin down the following. The live state flags exactly what ReadInputs refuses, for both range and duplicates. The port of Editing is never flagged. Up and Down skip taken numbers and never leave 1 ~ 255. And OK on a clashing port still shows the unchanged message and leaves Result null.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace iWSN_Utility
@@ -12,6 +13,8 @@
     public partial class COMPortDialog : Form
     {
         private readonly Main.COMInfo Editing;
+        private readonly String BaseTitle;
+        private readonly Color PortNoDefaultBackColor;
 
         /// <summary>
         /// The COM port built from the inputs once OK passed every check; null before that.
@@ -29,14 +32,15 @@
             Editing = EditCOM;
             if (EditCOM == null)
             {
-                Text = "Add COM Port";
+                BaseTitle = "Add COM Port";
                 uint FreePort = Main.FirstFreeNumber(1, 255, x => Main.COMList.Exists(y => y.PortNo == x));
                 EditCOM = new Main.COMInfo("", "", (byte)FreePort, 9600, 1000, 100, 10000, true);
             }
             else
             {
-                Text = "Modify " + EditCOM.Name;
+                BaseTitle = "Modify " + EditCOM.Name;
             }
+            Text = BaseTitle;
 
             textBoxPortNo.Text = EditCOM.PortNo.ToString();
             Main.FillValueComboBox(comboBoxBaud, Main.BaudList, null, EditCOM.Baud);
@@ -45,6 +49,12 @@
             Main.FillValueComboBox(comboBoxAPTimeSyncDuty, Main.APTimeSyncDutyList, null, EditCOM.TimeSyncToAP);
             checkBoxEnable.Checked = EditCOM.IsEnable;
             textBoxAlias.Text = EditCOM.Alias;
+
+            // Live feedback on the port number; Up / Down jump to the next free port.
+            PortNoDefaultBackColor = textBoxPortNo.BackColor;
+            textBoxPortNo.TextChanged += textBoxPortNo_TextChanged;
+            textBoxPortNo.KeyDown += textBoxPortNo_KeyDown;
+            UpdatePortNoState();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -69,9 +79,8 @@
                 return null;
             }
 
-            // The name is the duplicate-check key, as in loadConfig.
-            String COMName = "COM [" + PortNo.ToString("000") + "]";
-            if (Main.COMList.Exists(x => x.Name == COMName && x != Editing))
+            String COMName = MakeCOMName(PortNo);
+            if (IsPortTaken(PortNo))
             {
                 Main.ShowInputError(textBoxPortNo, String.Format("COM {0} is already in the list.", PortNo.ToString("000")));
                 return null;
@@ -79,5 +88,59 @@
 
             return new Main.COMInfo(COMName, Alias, (byte)PortNo, Baud, ModbusTimeout, PollingInterval, APTimeSyncDuty, checkBoxEnable.Checked);
         }
+
+        private static String MakeCOMName(uint PortNo)
+        {
+            return "COM [" + PortNo.ToString("000") + "]";
+        }
+
+        // The name is the duplicate-check key, as in loadConfig; the port being modified is skipped.
+        private bool IsPortTaken(uint PortNo)
+        {
+            String COMName = MakeCOMName(PortNo);
+            return Main.COMList.Exists(x => x.Name == COMName && x != Editing);
+        }
+
+        private void UpdatePortNoState()
+        {
+            uint PortNo;
+            String Problem = null;
+
+            if (uint.TryParse(textBoxPortNo.Text, out PortNo) == false || PortNo < 1 || PortNo > 255)
+                Problem = "port must be 1 ~ 255";
+            else if (IsPortTaken(PortNo))
+                Problem = String.Format("COM {0} is already in the list", PortNo.ToString("000"));
+
+            textBoxPortNo.BackColor = (Problem == null) ? PortNoDefaultBackColor : Color.MistyRose;
+            Text = (Problem == null) ? BaseTitle : BaseTitle + " - " + Problem;
+        }
+
+        private void textBoxPortNo_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePortNoState();
+        }
+
+        private void textBoxPortNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            int Step = (e.KeyCode == Keys.Up) ? 1 : -1;
+            uint Current;
+            int Start = (uint.TryParse(textBoxPortNo.Text, out Current) && Current <= 255) ? (int)Current : ((Step > 0) ? 0 : 256);
+
+            for (int Candidate = Start + Step; Candidate >= 1 && Candidate <= 255; Candidate += Step)
+            {
+                if (IsPortTaken((uint)Candidate) == false)
+                {
+                    textBoxPortNo.Text = Candidate.ToString();
+                    textBoxPortNo.SelectAll();
+                    break;
+                }
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
